When a user adds a schedule row in TaxYearFinanceTaxScheduleCXInput, the form always starts from an empty new row, even if the new row differs from an existing one in only one or two values. Let the calling dialog ask for a new row that starts with the values of an existing schedule row of the same tax year. The new row must keep its own Id and tax year, and the existing row must not change. If the requested row cannot be found, the form opens with an empty new row. Callers that do not ask for this get what they get today.

The constructor takes an id and a dataset, and IsNewRec is simply Id == 0. In SafeLoad the new-record branch does one thing, which is to call AddNew on financeTaxDeclarationScheduleBindingSource. A caller can therefore say "edit this row" or "give me an empty row", but it has no way to say "give me a new row like that one". Someone entering several similar schedule rows has to type every value again each time, although the row to start from is probably already in the dataset that the caller passes in.

The id parameter cannot carry this request, because any value other than 0 already means that the row itself is edited. I therefore add an optional third constructor parameter, copyFromId, where 0 means that nothing is copied. TaxYearFinanceTaxCXDialog constructs the form with an id and the dataset and then reads form.Id, so its call still compiles and behaves as before. The dialog has to pass the new argument before a user can benefit, and that belongs in the dialog. If a caller passes both a non-zero id and copyFromId, the id wins and copyFromId is ignored, because copying over an existing row would overwrite data that the user only wanted to edit.

The alternative is to let the dialog add a prepared row to the dataset and then open the form with that row's id. That would put a row into the dataset before the user has confirmed anything, and the dialog would have to remove it again on cancel. Copying into the row that AddNew creates avoids this: the copied values are pending on the new row in the same way as typed ones, and OnValidate still commits them through EndEditBinding and reads the Id afterwards.

I look up the source with Find on the same binding source and the same Id column that the edit branch uses, so only rows which that binding source currently lists can be copied. Find returns -1 when nothing matches. In that case the lookup returns null and the new row stays as AddNew made it. The lookup runs before AddNew, so it sees the list without the new row.

Not every column may be copied. Id and TaxYearId identify the new row and keep whatever AddNew has given them. Read-only columns, which include computed ones, would throw on assignment, and a duplicated value in a unique column would fail when the row is committed. All other columns are copied by looping over the table's columns, so a column added to the schedule table later is included without touching this form. Null values are copied as DBNull. Because the values are written to the DataRow directly, I call ResetCurrentItem afterwards so that the bound editors show them.

Take a dataset whose schedule table holds a row with Id 7. Today, a caller that passes id 0 gets an empty new row, whatever row 7 contains. With id 0 and copyFromId 7, Find returns the index of row 7, AddNew creates the new row, and the ordinary columns of row 7 appear in the editors while the new row has its own Id. With id 0 and copyFromId 99, where no such row exists, Find returns -1 and the user sees the same empty row as today.

A test should open the form with id 0 and copyFromId 7, and check that the ordinary values match, that Id differs from 7, and that row 7 itself is unmodified after validation. It should also cover an unknown copyFromId, and a non-zero id combined with copyFromId, where the edited row must keep its own values. It still has to be checked whether the schedule table has columns that should not be carried over for business reasons, since the loop only excludes columns for technical ones.

@@ -1,7 +1,7 @@
 /*
  * Edits one schedule row of a caller-supplied dataset. The constructor takes the row id, where 0
- * means a new row, and the dataset; SafeLoad binds, selects or adds the row; OnValidate commits
- * edits and reads back its Id.
+ * means a new row, the dataset, and optionally the id of a row whose values a new row starts with;
+ * SafeLoad binds, selects or adds the row; OnValidate commits edits and reads back its Id.
  */
 using Jalsanex.Base;
 using Jalsanex.Util;
@@ -19,7 +19,11 @@
         private TaxYearFinanceTaxDataSet.TaxYearFinanceTaxRow mTaxYearFinanceTaxRow = null;
         private TaxYearFinanceTaxDataSet.FinanceTaxDeclarationScheduleRow mFinanceTaxDeclarationScheduleRow = null;
 
-        public TaxYearFinanceTaxScheduleCXInput(int id, TaxYearFinanceTaxDataSet workDataSet) {
+        // Id of the row a new row is copied from; 0 means an empty new row.
+        private int mCopyFromId = 0;
+
+        // copyFromId only matters for a new row; it is ignored when id selects an existing one.
+        public TaxYearFinanceTaxScheduleCXInput(int id, TaxYearFinanceTaxDataSet workDataSet, int copyFromId = 0) {
             InitializeComponent();
             SetConnection();
 
@@ -28,6 +32,7 @@
             // one until SafeLoad rebinds it.
             taxYearFinanceTaxDataSet  = workDataSet;
             IsNewRec = Id == 0;
+            mCopyFromId = copyFromId;
         }
 
         protected override void SafeLoad() {
@@ -44,7 +49,13 @@
             }
 
             if (IsNewRec) {
-                financeTaxDeclarationScheduleBindingSource.AddNew();
+                DataRow sourceRow = FindCopySourceRow();
+                DataRowView newRowView = financeTaxDeclarationScheduleBindingSource.AddNew() as DataRowView;
+                if (sourceRow != null && newRowView != null) {
+                    CopyScheduleValues(sourceRow, newRowView.Row);
+                    // The values were written past the binding, so the editors must read them again.
+                    financeTaxDeclarationScheduleBindingSource.ResetCurrentItem();
+                }
             } else {
                 financeTaxDeclarationScheduleBindingSource.Position = financeTaxDeclarationScheduleBindingSource.Find(taxYearFinanceTaxDataSet.FinanceTaxDeclarationSchedule.IdColumn.ColumnName, Id);
             }
@@ -52,6 +63,29 @@
             // If no row is current, the row field stays null.
             if (financeTaxDeclarationScheduleBindingSource.Current is DataRowView) {
                 mFinanceTaxDeclarationScheduleRow = (DataRow)(financeTaxDeclarationScheduleBindingSource.Current as DataRowView).Row as TaxYearFinanceTaxDataSet.FinanceTaxDeclarationScheduleRow;
+            }
+        }
+
+        // Returns null if no copy is requested or the requested row is not in the bound list.
+        private DataRow FindCopySourceRow() {
+            if (mCopyFromId == 0) {
+                return null;
+            }
+
+            int index = financeTaxDeclarationScheduleBindingSource.Find(taxYearFinanceTaxDataSet.FinanceTaxDeclarationSchedule.IdColumn.ColumnName, mCopyFromId);
+            return index < 0 ? null : ((DataRowView)financeTaxDeclarationScheduleBindingSource[index]).Row;
+        }
+
+        private void CopyScheduleValues(DataRow sourceRow, DataRow targetRow) {
+            foreach (DataColumn column in taxYearFinanceTaxDataSet.FinanceTaxDeclarationSchedule.Columns) {
+                // The new row keeps its own identity and tax year.
+                if (column == taxYearFinanceTaxDataSet.FinanceTaxDeclarationSchedule.IdColumn
+                    || column == taxYearFinanceTaxDataSet.FinanceTaxDeclarationSchedule.TaxYearIdColumn
+                    || column.ReadOnly || column.Unique) {
+                    continue;
+                }
+
+                targetRow[column] = sourceRow[column];
             }
         }
 
